The "previous" and "next" building buttons stay visible when the current player owns no expansion. Clicking one then loops forever, or throws if the list is empty. The building button can also centre the camera on an expansion the player does not own. Building navigation should never hang and should only land on the player's own expansions.

Right now `poprzedniB` and `kolejnyB` step through `ekspansje` in a do-while. The loop stops only when it reaches an entry whose `numerPosiadacza` equals the current player's `numerGracza`. Update hides `budynek` when `sprawdzanie()` is false, and its comment even says the loops need an owned expansion to stop. But `poprzedniBudynek` and `kolejnyBudynek` are never hidden, so both stay clickable. Say the player owns none of four expansions and clicks "next". Every pass fails the owner test and the loop never ends, which freezes the game. If `ekspansje` is empty, `kolejnyB` sets the index to 1, wraps it to 0 and then reads `ekspansje[0]`, which throws.

The second problem is in `Budynek`, which trusts `obecnyBudynek` blindly. That index starts at 0 and changes only through the two cycling buttons. The expansion may have changed owner since then, or the turn may have moved to another player, since `manadzerTury.gracze` is the current player. Say the player owns indices 1 and 3 and has never pressed the arrows. Then `Budynek` centres the camera on index 0, which belongs to someone else.

I'll handle both sides. In Update, the previous and next buttons are shown and hidden together with `budynek`, on the same `sprawdzanie()` result, so the cycling loops can no longer be reached without an owned expansion. In `Budynek`, I first check whether the saved index is out of range or points at an expansion the player does not own. If so, it returns when the player owns nothing and otherwise calls `kolejnyB` to move forward to an owned one. I could copy the search loop into `Budynek` instead, but that would be a third copy. Calling `kolejnyB` is safe here: the cancel block has already run, so `isMoving` is false and its own cancel block does nothing.

For the example above, the building button now moves the index from 0 to 1 and centres on expansion 1. A too-large index wraps to 0 inside `kolejnyB` before the owner test, but a negative index is only incremented by one. A test should cover three cases: a player with no expansions (all three buttons hidden, `Budynek` returns without moving the camera), a stale index that gets corrected, and a valid index that is left unchanged.

@@ -175,15 +175,20 @@
                 wielkosc[x].gameObject.SetActive(false);
             }
         }
-        // The building button is shown only when the player owns an expansion. The cycling loops
-        // in poprzedniB and kolejnyB need at least one owned expansion to stop.
+        // The building buttons are shown only when the player owns an expansion. The cycling loops
+        // in poprzedniB and kolejnyB need at least one owned expansion to stop, so the previous and
+        // next buttons are hidden together with the building button.
         if(sprawdzanie() == false)
         {
             budynek.gameObject.SetActive(false);
+            poprzedniBudynek.gameObject.SetActive(false);
+            kolejnyBudynek.gameObject.SetActive(false);
         }
         else
         {
             budynek.gameObject.SetActive(true);
+            poprzedniBudynek.gameObject.SetActive(true);
+            kolejnyBudynek.gameObject.SetActive(true);
         }
         // The home key's sprite shows the capital's jedenNaTure state.
         if(manadzerTury.gracze.stolicaGracza.jedenNaTure == true)
@@ -338,6 +343,16 @@
             zniszczenie = true;
         }
         
+        // A stale index (out of range or not owned by the current player) moves on to an owned one.
+        if (obecnyBudynek < 0 || obecnyBudynek >= manadzerTury.gracze.ekspansje.Length
+            || manadzerTury.gracze.ekspansje[obecnyBudynek].numerPosiadacza != manadzerTury.gracze.numerGracza)
+        {
+            if (sprawdzanie() == false)
+            {
+                return;
+            }
+            kolejnyB();
+        }
         Kamera.gameObject.transform.position = new Vector3(manadzerTury.gracze.ekspansje[obecnyBudynek].gameObject.transform.position.x, manadzerTury.gracze.ekspansje[obecnyBudynek].gameObject.transform.position.y, -10);
     }
     /// <summary>
